The oval callout with a two-segment tail works out its on-screen rectangle, tip, middle point and tail start separately in three drawing paths: normal, transformed and mask. The first two also each repeat the order of shadow, glow and body. If someone changes one copy and misses another, the mask or the rotated shape stops lining up with the visible one. We want the view geometry and the drawing order each defined once and used by every path that needs them. Rendering must stay exactly as it is now, and so must the class's public surface.

The three drawing paths all start with the same work. Each copies `_rect` and converts the copy to view coordinates, does the same for `_ptTip` and `_ptMid`, then asks `GetBasePointPhysicalPosition` for the tail's start and converts that as well. The statements match almost word for word in the normal path, the transformed path and the mask. The only thing holding them together is comments saying that one matches the other.

That arrangement is the weakness. The mask comment promises that it covers the same pixels as the visible shape, but nothing enforces it. Suppose a maintainer adjusts how the tail's start is placed in the normal path and misses the mask. The shape still looks right, while any effect built from the mask is off by a little. That kind of fault is hard to spot, because each method still reads correctly on its own.

The second duplication is the drawing sequence. The normal and transformed paths both draw the content shadow, then the glow, then either the shape's own content or the content painted through `bodyDrawer`. The order matters, since each layer paints over the previous one. It is written out twice, and only one copy explains the choice between the two `DrawContent` overloads.

So I see two separate things to define once: the geometry in view coordinates, and the order of layers. I keep them as two private methods, because the mask needs the first and must not get the second. A mask with a shadow or a glow would be wrong, and its own comment says it draws only the body and the line.

The geometry method, `ConvertGeometry2ViewCoord`, hands back four values through `out` parameters. I considered a small private struct holding the rectangle and the three points. It would read well at the call sites, but the methods that draw the content and the shadow already take `r`, `ptTip`, `ptMid` and `ptBase` as loose arguments. A struct would either be unpacked straight away or force every one of those signatures to change. With `out` parameters the existing names and argument order carry on unchanged.

Another option is to fold the normal path into the transformed one, with a flag for the step that relates everything to the center. I decide against it. The transformed path differs in exactly one respect, the `RelateToPoint` calls, and that difference is clearer when it sits between two shared calls than when it hides behind a boolean.

The conversion must not touch the shape's own state. `CoordHelper.ConvertPoint2ViewCoord` rewrites its argument by `ref`, so passing `_ptTip` directly would corrupt the model on the first repaint. The present code avoids this by building new `PointF` and `RectangleF` values. `RectangleF` and `PointF` are value types, so assigning the field to the `out` parameter makes the same independent copy, and the conversion then works on that copy. The editor reads `Tip`, `MidPoint` and the base point back from the shape, so they have to stay in model coordinates.

The order of operations for the base point also has to survive. It is computed on the model rectangle and converted afterwards, like the tip and the middle point. Computing it on the already converted rectangle looks tempting, since that rectangle is at hand, but it would agree only if the conversion preserves the angle's meaning on the ellipse. I keep the present order and carry its comment into the shared method.

Take a concrete case. Let the rectangle be at (10, 20) with size 100 by 60, the tip at (150, 100) and the middle point at (130, 80), with a converter that simply doubles everything. Under the present lines the normal path gets a rectangle at (20, 40) sized 200 by 120, a tip at (300, 200) and a middle point at (260, 160). Under the new lines the shared method assigns the same starting values and passes them through the same helpers in the same order, so it returns the same four results. The mask receives those numbers too, as it does today.

In the transformed path the same input gives the same converted values before the relating step. The center of that rectangle, (60, 50), becomes (120, 100) in view space. If `RelateToPoint` subtracts the center, which it probably does, the tip ends at (180, 100) both before and after. The relating step stays where it is, after the conversion and ahead of any drawing, so the shadow still receives related coordinates.

For the layers, the two cases to follow are a null and a non-null `bodyDrawer`. With null, today's code draws the shadow, then the glow, then calls `DrawContent` without a drawer; with a drawer it goes through the same first two steps and calls the overload that takes it. The shared `DrawLayers` keeps that branch as it is. Shadow and glow still run in both cases, and neither depends on the drawer.

The file's opening comment needs attention too. It says that each drawing path draws the shadow, then the glow, then the body and the line, which is not true of the mask even now. Since the paths are about to share their conversion explicitly, I reword it to say that all of them share one conversion and that only the two shape paths draw the shadow and the glow. The remarks in the transformed path and the mask that point at `DrawShape` for comparison also get shorter, because the matching is now a fact of the code.

Nothing outside the class should notice. The new methods are private, the overridden methods keep their signatures, and the calls to `CoordHelper`, `DrawContentShadow`, `DrawContentGlow` and `DrawContent` receive the same arguments in the same sequence. The mask still calls `CalculateActualCornerRadius` before converting anything and still builds its own style afterwards.

A test should render the shape to a bitmap before and after and compare pixels for the normal, transformed and mask paths, with a body drawer and without one where the path takes one. A non-trivial converter, with both scale and offset, is worth using, because an identity conversion would hide a missed step. It should also check that `Tip`, `MidPoint` and `BodyBox` are unchanged after drawing twice, since that pins down the copying, which is the one detail a shared conversion could most easily get wrong.

@@ -2,8 +2,9 @@
  * Draws an oval callout whose tail is a two-segment line from a point on the ellipse edge, through
  * a middle point, to the tip. The edge point is never stored: it is recomputed from the body
  * rectangle and `_basePointAngle` whenever it is needed, so it follows the oval when the rectangle
- * moves or is resized. Each drawing path copies the stored rectangle and points, converts the
- * copies to view coordinates, and draws the shadow, then the glow, then the body and the line.
+ * moves or is resized. All drawing paths share one conversion of the stored rectangle and points
+ * to view coordinates. The two shape paths then draw the shadow, the glow, and the body with the
+ * line; the mask path draws only the body with the line.
  * Clone, translate, flip and `SetCalloutBoxOvalLine2Data` keep the tip, middle point and angle
  * consistent with one another.
  */
@@ -146,40 +147,11 @@
                 return;
             }
 
-            RectangleF rt = this._rect;
-            // Works on a local copy because the conversion below rewrites its argument by ref; the
-            // stored `_rect` must stay in model coordinates.
-            RectangleF r = new RectangleF(rt.X, rt.Y, rt.Width, rt.Height);
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-            PointF ptTip = new PointF(_ptTip.X, _ptTip.Y);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
-
-            PointF ptMid = new PointF(_ptMid.X, _ptMid.Y);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptMid);
-
-            // The base point is computed on the model rectangle first and converted afterwards,
-            // the same way as the tip and middle point, so all three end up in one coordinate
-            // space.
-            PointF ptBase = GetBasePointPhysicalPosition();
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
-
-            //连接线阴影
-            DrawContentShadow(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
-
-            //绘制发光（若需要）
-            DrawContentGlow(g, imageSpaceConverter);
-
-            // Picks between the shape's own fill and style and an external drawer; both overloads
-            // then draw the connecting line with the same three points.
-            if (bodyDrawer == null)
-            {
-                DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
-            }
-            else
-            {
-                DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, bodyDrawer);
-            }
+            RectangleF r;
+            PointF ptTip, ptMid, ptBase;
+            this.ConvertGeometry2ViewCoord(imageSpaceConverter, out r, out ptTip, out ptMid, out ptBase);
+
+            this.DrawLayers(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, bodyDrawer);
         }
 
         /// <summary>
@@ -195,20 +167,11 @@
                 return;
             }
 
-            RectangleF rt = this._rect;
-            RectangleF r = new RectangleF(rt.X, rt.Y, rt.Width, rt.Height);
-            // The conversions match `DrawShape`; the difference is the extra step below that
-            // relates each value to the converted center.
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-            PointF ptTip = new PointF(_ptTip.X, _ptTip.Y);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
-
-            PointF ptMid = new PointF(_ptMid.X, _ptMid.Y);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptMid);
-
-            PointF ptBase = GetBasePointPhysicalPosition();
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
+            RectangleF r;
+            PointF ptTip, ptMid, ptBase;
+            // The only difference from `DrawShape` is the extra step below that relates each value
+            // to the converted center.
+            this.ConvertGeometry2ViewCoord(imageSpaceConverter, out r, out ptTip, out ptMid, out ptBase);
 
             PointF ptCenter = this.Center;
             // The center goes through the same conversion as the other values, so it is expressed
@@ -221,20 +184,7 @@
             UtilGraphic.RelateToPoint(ref ptMid, ptCenter);
             UtilGraphic.RelateToPoint(ref ptBase, ptCenter);
 
-            //连接线阴影
-            DrawContentShadow(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
-
-            //绘制发光（若需要）
-            DrawContentGlow(g, imageSpaceConverter);
-
-            if (bodyDrawer == null)
-            {
-                DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
-            }
-            else
-            {
-                DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, bodyDrawer);
-            }
+            this.DrawLayers(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, bodyDrawer);
         }
         #endregion
 
@@ -307,20 +257,11 @@
             // no glow, only the body and the line in a style derived from `maskType`.
             this.CalculateActualCornerRadius(imageSpaceConverter);
 
-            RectangleF rt = this._rect;
-            RectangleF r = new RectangleF(rt.X, rt.Y, rt.Width, rt.Height);
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-            // The tip, middle point and base point are converted exactly as in `DrawShape`, so the
-            // mask covers the same pixels as the visible shape.
-            PointF ptTip = new PointF(_ptTip.X, _ptTip.Y);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
-
-            PointF ptMid = new PointF(_ptMid.X, _ptMid.Y);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptMid);
-
-            PointF ptBase = GetBasePointPhysicalPosition();
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
+            RectangleF r;
+            PointF ptTip, ptMid, ptBase;
+            // Shares the conversion with `DrawShape`, so the mask covers the same pixels as the
+            // visible shape.
+            this.ConvertGeometry2ViewCoord(imageSpaceConverter, out r, out ptTip, out ptMid, out ptBase);
 
             //使用蒙版渲染风格
             StyleSettings styleSetting = UtilStyleSettings.CreateStyleSettingsForShapeEffect(this._styleSettings, maskType);
@@ -400,6 +341,34 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// 计算椭圆区域和连接线各点的视图坐标（不修改图形自身数据）.
+        /// </summary>
+        /// <param name="imageSpaceConverter">图像空间转换器</param>
+        /// <param name="r">绘制椭圆区域</param>
+        /// <param name="ptTip">尖点位置</param>
+        /// <param name="ptMid">标注点</param>
+        /// <param name="ptBase">基本点位置</param>
+        private void ConvertGeometry2ViewCoord(IImageSpaceConverter imageSpaceConverter, out RectangleF r,
+            out PointF ptTip, out PointF ptMid, out PointF ptBase)
+        {
+            // The conversions rewrite their argument by ref, so they work on value copies; the
+            // stored rectangle and points must stay in model coordinates.
+            r = this._rect;
+            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
+
+            ptTip = this._ptTip;
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
+
+            ptMid = this._ptMid;
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptMid);
+
+            // The base point is computed on the model rectangle first and converted afterwards,
+            // the same way as the tip and middle point, so all three share one coordinate space.
+            ptBase = GetBasePointPhysicalPosition();
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
+        }
+
         /// <summary>
         /// 绘制椭圆标注框内容.（使用当前风格设置）
         /// </summary>
@@ -562,6 +531,37 @@
         }
 
         /// <summary>
+        /// 依次绘制阴影、发光和标注框内容.
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="imageSpaceConverter">图像空间转换器</param>
+        /// <param name="r">绘制椭圆区域</param>
+        /// <param name="ptTip">尖点位置</param>
+        /// <param name="ptMid">标注点</param>
+        /// <param name="ptBase">基本点位置</param>
+        /// <param name="bodyDrawer">椭圆体绘制器（可为空）</param>
+        private void DrawLayers(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r,
+            PointF ptTip, PointF ptMid, PointF ptBase, IShapeBodyDrawer bodyDrawer)
+        {
+            //连接线阴影
+            DrawContentShadow(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
+
+            //绘制发光（若需要）
+            DrawContentGlow(g, imageSpaceConverter);
+
+            // Picks between the shape's own fill and style and an external drawer; both overloads
+            // then draw the connecting line with the same three points.
+            if (bodyDrawer == null)
+            {
+                DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
+            }
+            else
+            {
+                DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, bodyDrawer);
+            }
+        }
+
+        /// <summary>
         /// 绘制椭圆图形的连接线阴影.
         /// </summary>
         /// <param name="g">画布</param>
